When battle-map points overlap, the press always goes to the one whose icon is nearest the pointer. An important point crowded by minor ones can therefore be hard to hit, and a designer has no way to favour it. Let each point be given a pick priority in the inspector that outranks distance among the overlapping points. Points left at the default must behave as they do now.

Today the choice between overlapping points rests on one number. The loop computes dist, the squared distance from the pointer to the rect centre shifted by IconOffset, and skips a view only when dist is greater than minDist. Nothing about the view itself counts, so two points with nearly coincident icons are separated by whichever centre is slightly closer. The only serialized setting near the top of the class is _colors, which affects the tint and not the choice. A designer who wants one point to win can only move or resize things.

I want an integer on each view, zero by default, that is compared before distance. The alternative the code suggests is to scale or offset dist per view, but dist is squared and measured in each view's own local space, so a bias in those units would be awkward to tune and would mean different things on differently scaled points. An ordinal rank is easier to explain. Its cost is that a high-ranked view wins wherever it is hit together with lower ones, even near its edge, so the field comment has to say so plainly.

The comparison fits in the loop, against the view currently held in nearestPointView. While that is still null I treat the rank as equal, which leaves the first candidate to the same distance test against minDist as before. A lower rank is skipped, an equal rank falls back to distance, and a higher rank replaces the holder along with its minDist. Because minDist is overwritten on replacement, later views of the same rank are measured against the new holder and not against a view that has already lost.

Take view A with priority 0 and dist 16, and view B with priority 1 and dist 100. The present lines choose A in either hit order, since 100 is greater than 16. With the rank in place B wins in either order: if A comes first, B outranks it and takes over; if B comes first, A is skipped despite its smaller distance. With both at 0, the rank is equal and A wins as it does now. Two views at equal rank and equal distance still go to the later hit, because only a strictly greater distance is skipped.

The opening comment and the method summary both describe the choice as purely nearest, so both need to mention priority. TravelPointView derives from this class, so it should pick up the setting without changes of its own; existing scenes and prefabs probably load with 0, which is worth checking once in the editor. Tests should pin down both hit orders for A and B, a third view sharing the top rank but closer than B, the all-default case and the equal-distance tie.

@@ -1,8 +1,9 @@
 /*
  * Turns pointer presses on overlapping battle-map points into one click on the point whose icon is
- * nearest the pointer. Two static fields hold the pressed and clicked views, shared by every
+ * nearest the pointer, among those with the highest pick priority there. Two static fields hold
+ * the pressed and clicked views, shared by every
  * instance. The events run in order: down picks and tints the pressed view, up records it as
- * clicked if the pointer is still nearest to it and then restores its colour, and click plays a
+ * clicked if it is still the one picked at release and then restores its colour, and click plays a
  * sound and forwards to that view's concrete view.
  */
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
 		/// </summary>
 		[SerializeField]
 		private ColorBlock _colors = ColorBlock.defaultColorBlock;
+
+		/// <summary>
+		/// Rank of this view among overlapping ones. The highest value under the pointer is picked,
+		/// however much nearer the icon of a lower-ranked view is, so a high value claims the whole
+		/// area in which this view is hit. Views with equal values are told apart by distance.
+		/// </summary>
+		[SerializeField]
+		private int _pickPriority = 0;
 
 		/// <summary>
 		/// Views with no concrete view are skipped by GetNearestView and ignore HandleClick.
@@ -90,9 +99,11 @@
 
 		/// <summary>
 		/// Raycasts every UI object under the pointer and keeps only enabled views whose concrete
-		/// view is set and active. Distance is measured in each view's own local space from the
-		/// rect centre shifted by IconOffset, squared. On equal distances the later hit wins,
-		/// because only a strictly greater distance is skipped. Returns null when nothing
+		/// view is set and active. The highest pick priority wins among those, and distance
+		/// decides only between views that share it. Distance is measured in each view's own local
+		/// space from the rect centre shifted by IconOffset, squared. On equal priorities and
+		/// distances the later hit wins, because only a strictly greater distance is skipped.
+		/// Returns null when nothing
 		/// qualifies.
 		/// </summary>
 		private BaseMapPointView GetNearestView(PointerEventData eventData)
@@ -119,7 +130,12 @@
 
 				float dist = (pointRectTransform.rect.center + pointView._concreteView.IconOffset - localPointerPosition).sqrMagnitude;
 
-				if (dist > minDist)
+				// Until a view is held there is nothing to outrank, so only distance is tested.
+				int rank = nearestPointView != null
+					? pointView._pickPriority.CompareTo(nearestPointView._pickPriority)
+					: 0;
+
+				if (rank < 0 || (rank == 0 && dist > minDist))
 				{
 					continue;
 				}
